The detail entry gives the page a consistency grade for the averaged Vebe time, but nothing tells the user which span of seconds that grade stands for. The limits exist only inside the grading code, so someone reading a grade such as 干稠 has to look the range up elsewhere to check it against the average. Please offer the seconds range of the current grade as read-only text that a page can bind to. It should refresh whenever the bound grade changes, also be right for records whose grade was stored earlier, and be null when no range applies. Grading results and stored data must stay as they are.

The bound grade property today does two things when it is set: it writes the backing field and raises a change notification for itself. What reaches the page is only the name of the grade. The limits behind that name sit in GetCstcGrade, whose comment spells them out: 31 seconds or more, 21 to 30, 11 to 20, 5 to 10, and 4 or less. No member hands those limits out in a form that can be displayed, so a page wanting to show them would need its own copy of the table.

An average of 13 makes the gap concrete. It falls in the 11 to 20 branch and is graded 干稠. Setting PCstcGrade to that text currently raises one notification, and a binding can show 干稠 and no more. With the new property, the same assignment raises a second notification and PCstcGradeRange reads "11-20", so the user can see at once that 13 belongs there. If the grade is then set to null, the range reads null too, and the second notification lets a bound control clear itself.

I work the range out from the stored grade and not from the average. The two would usually agree, but the text is meant to explain the grade on the screen, and a grade can also be assigned directly. Deriving it from the average could put a range beside a grade it does not describe. Reading the backing field also covers a grade that arrives through the plain CstcGrade setter, probably the route for records loaded from storage: the plain setter sends no notification, but the first read of the range is already correct.

A settable property with its own field, filled in next to the grade during recalculation, would look more like its neighbours. I decide against it because it creates a second value that has to be kept in step, and it would be blank for any record whose grade was loaded and not recalculated. It would also add to the state of an entry that is serialized. A getter with no field avoids all of this, and I make the table of range texts static for the same reason, since static members are not part of what a serialized object holds.

The lookup finds the position of the grade in CONTENT_CstcGrade and takes the text at the same position in the new table. That makes the order of the two tables matter, so each range carries the name of its grade in a comment. The limits now also exist twice, once as comparisons and once as text, and I note in GetCstcGrade that they must change together. Building the comparisons from a shared table would remove the duplication, but it would mean rewriting the grading itself for the sake of a display text, and I prefer to leave those results alone.

Some grades have no range. 流态 is in the list of names, but the five thresholds never select it, so its entry is null; inventing a number of seconds for it would be wrong. A value between two whole-second bands, such as 20.5, matches none of the ranges in the comment, so the grade stays the empty string it starts as. That is not a name in the table, the lookup finds nothing, and the result is null. A null grade or an unfamiliar text ends the same way, without an exception.

For existing users the visible difference is one more readable property and one more notification after each assignment of PCstcGrade. The program keeps these entries in a List<Test050502DetailEntry> and creates them with the parameterless constructor, and both keep working. Two things still have to be checked: that whatever maps entries to storage tolerates a property without a setter, and that stored grades come back without padding, because the comparison is exact.

A test should pin each of the five graded names to its text, and null for 流态, for a null grade and for an unknown name. It should set the grade once through CstcGrade and once through PCstcGrade and expect the same range from both. For the bound setter it should also expect notifications for the grade and for the range, in that order, with the new range already readable when the second one arrives.

@@ -1,7 +1,8 @@
 /*
  * Stores two Vebe consistency times for one specimen, their average, and the consistency grade
  * derived from that average. The P-prefixed properties share backing fields with the plain ones
- * but raise OnPropertyChanged. OnValueChangedCals recomputes the average when called for either
+ * but raise OnPropertyChanged. The exception is PCstcGradeRange, a read-only text worked out from
+ * the stored grade. OnValueChangedCals recomputes the average when called for either
  * time and recomputes the grade when called for the average.
  */
 using System;
@@ -98,8 +99,22 @@
         /// </summary>
         public string PCstcGrade
         {
-            set { this._cstcgrade = value; OnPropertyChanged(() => PCstcGrade); }
+            set
+            {
+                this._cstcgrade = value;
+                OnPropertyChanged(() => PCstcGrade);
+                OnPropertyChanged(() => PCstcGradeRange);
+            }
             get { return _cstcgrade; }
+        }
+        /// <summary>
+        /// 稠度等级对应的维勃稠度秒数范围
+        /// Worked out from the stored grade on each read, so it is also right for a grade set
+        /// through CstcGrade. Null when there is no grade or the grade has no range.
+        /// </summary>
+        public string PCstcGradeRange
+        {
+            get { return GetCstcGradeRange(_cstcgrade); }
         }
         /// <summary>
         /// The two checks are independent: a call for either time updates PAvgVebeTime, and a call
@@ -150,6 +165,7 @@
         {
             // Thresholds in seconds: 31 or more, 21 to 30, 11 to 20, 5 to 10, and 4 or less select
             // the first five grades in that order. An average of 13 falls in the 11 to 20 branch.
+            // CONTENT_CstcGradeRange repeats these limits as text, so change both together.
             string grade = string.Empty;
             if (vebeTime >= 31)
             {
@@ -186,6 +202,31 @@
            "塑性",
            "流态"
         };
+        /// <summary>
+        /// 获取稠度等级对应的秒数范围
+        /// </summary>
+        private string GetCstcGradeRange(string grade)
+        {
+            int index = Array.IndexOf(CONTENT_CstcGrade, grade);
+            if (index < 0)
+            {
+                return null;
+            }
+            return CONTENT_CstcGradeRange[index];
+        }
+        /// <summary>
+        /// Ranges in seconds, in the same order as CONTENT_CstcGrade. Static, so it adds nothing
+        /// to what a serialized entry holds.
+        /// </summary>
+        private static readonly string[] CONTENT_CstcGradeRange =
+        {
+           "≥31",   // 特干硬
+           "21-30", // 很干稠
+           "11-20", // 干稠
+           "5-10",  // 低塑
+           "≤4",    // 塑性
+           null     // 流态: GetCstcGrade has no limits for it
+        };
         #endregion
     }
 }
